The Reverse Play power picks its victim purely at random among the opponents. It can land on someone who already has a reverse queued, stacking two on one player while others go untouched. It should prefer opponents without a pending reverse, and fall back to any opponent only when every one is already queued.

Today the opponent is chosen by a re-draw loop. `oppId` starts as the current player's id and is re-drawn with `SNLRandom.Range(0, GameManager.Instance.Players.Count)` until it differs. The result is used both as an index into `Players` and as the `playerId` stored in `chestPowerDataTemplate.reversePlayList`. Nothing looks at that list before choosing, so one opponent can collect several queued `ReversePlayPlayers` entries. Suppose there are four players, the current player is 1 and player 2 already has a pending reverse. The draw still has a one-in-three chance of landing on 2 again, while 0 and 3 escape.

I want the pick to skip queued opponents where possible. A simple draw-and-reject loop that also rejects queued ids would spin forever once every opponent is queued. So I count the eligible ids first, draw an index into that count, and walk to the matching id. One helper does this, with a flag for whether queued opponents are excluded. The caller tries the strict pass first. If it returns -1, meaning every opponent already has a reverse pending, it retries without the exclusion, so the power still always lands on someone. I keep the file's existing convention of treating the index and the `playerId` as the same number, both when skipping the current player and when matching list entries. Changing that convention here would make the stored `playerId` disagree with how other code probably reads `reversePlayList`.

With the same four-player example, the candidates are now 0 and 3 only, each at one half. If 0, 2 and 3 are all queued, the strict pass finds none and the fallback picks among 0, 2 and 3 as before. The `sub` amount, the display text, the timing and the entry that gets added stay exactly as they are.

A game always has at least two players, so the fallback pass always finds an opponent. A test should pin down three things. Queued opponents are never chosen while a free one exists. The fallback is used when all opponents are queued. The current player is never chosen.

@@ -33,11 +33,11 @@
 		PowerUpgradesState powerLevel = MultiPlayerManager.Instance.GetPowerUpgradeStateLevel( GameManager.Instance.currentPlayer.playerId, PowerType.ReversePlay ); 
 		PowerUpgrade upgrade = DataManager.Instance.GetCurrentPowerUpgradeStateWithLevel( PowerType.ReversePlay, powerLevel.upgradeLevel );
 		
-		int oppId = GameManager.Instance.currentPlayer.playerId;
-		// Re-draws until the id differs from the current player's, and then uses it as an index
-		// into Players.
-		while(oppId == GameManager.Instance.currentPlayer.playerId ){
-			oppId = SNLRandom.Range(0, GameManager.Instance.Players.Count );
+		// Prefers opponents without a pending reverse; falls back to any opponent when all are queued.
+		// The chosen id is used as an index into Players.
+		int oppId = PickOpponent( true );
+		if( oppId < 0 ){
+			oppId = PickOpponent( false );
 		}
 		
 		// For example, upgrade value 2 and a previous dice count of 5 give 7, stored as addition.
@@ -65,6 +65,27 @@
 		}
 	}
 	
+	int PickOpponent( bool skipQueued ){
+		int currentId = GameManager.Instance.currentPlayer.playerId;
+		bool[] eligible = new bool[ GameManager.Instance.Players.Count ];
+		int count = 0;
+		for( int i = 0; i < eligible.Length; i++ ){
+			eligible[i] = i != currentId;
+			if( eligible[i] && skipQueued ){
+				foreach( ReversePlayPlayers entry in GameManager.Instance.chestPowerDataTemplate.reversePlayList ){
+					if( entry.playerId == i ){ eligible[i] = false; break; }
+				}
+			}
+			if( eligible[i] ) count++;
+		}
+		if( count == 0 ) return -1;
+		int pick = SNLRandom.Range( 0, count );
+		for( int i = 0; i < eligible.Length; i++ ){
+			if( eligible[i] && pick-- == 0 ) return i;
+		}
+		return -1;
+	}
+	
 	public PowerType GetPowerType(){
 		return PowerType.ReversePlay;
 	}
